The groups an account can post to are offered in whatever order the service returns them, so someone with many groups has to hunt for the right one. List them alphabetically by display name, ignoring case. Groups without a display name should come last, and groups sharing a name should keep a fixed order between loads. Which groups are offered must not change.

GetGroups walks the returned groups once, skips any with an empty id, and appends an Office365Group to _groupList for each of the rest. Nothing in that loop looks at the names, so the position of a group in the list is simply its position in the response. If the service answers with "Sales", "accounts", "Marketing", the list holds them in exactly that sequence. For a list people probably pick from, that is no help in finding a name, and nothing here guarantees that the next load gives the same sequence.

I want the ordering done where the list is built, so that whatever reads it gets the sorted result without doing its own work. Sorting _groupList afterwards would mean comparing IFriend objects, and the only member I know I can rely on there is Id, which SendMessage uses. The OfficeGroup values carry both id and displayName, so I collect the usable ones first, sort those, and then create the Office365Group objects in that order. The empty-id check stays as it is, so the same groups qualify.

The comparison should suit a human reader, so I use the current culture and ignore case. An ordinal comparison would put "accounts" after "Sales", because lower-case letters sort after upper-case ones. With the new comparison the example above becomes "accounts", "Marketing", "Sales". A plain string comparison would also place a null or empty name ahead of everything, which puts the least useful entries at the top, so groups without a name are explicitly sent to the end.

List.Sort is not stable, so two groups that compare equal could land either way round. Two groups can share a name, or differ only in case, so I break ties on id with an ordinal comparison. Two groups named "Team" with ids "b2" and "a1" arrive today as b2, a1 and stay that way in the list; under the new rule they come out as a1, b2 whichever arrives first. Nameless groups follow the same id rule among themselves. Their display name is still passed on unchanged, since inventing a label for them is a separate question.

Sending is unaffected, because a message is addressed by the group's id, which goes into the request path, and not by its place in the list. The one thing to check is whether any caller remembers a chosen group by index; that would be fragile already, but the new order would shift it. A test should feed mixed-case names, a null name, an empty name, a duplicated name and an empty id, then pin the resulting sequence of ids. It should also feed the same groups in reverse and expect the identical sequence.

@@ -243,6 +243,23 @@
             });
         }
 
+        /// <summary>
+        /// Orders groups by display name in the current culture, ignoring case. Groups without a
+        /// display name go last, and groups that still tie are ordered by id, so that the result
+        /// does not depend on the order in which the server returned them.
+        /// </summary>
+        private static int CompareByDisplayName(OfficeGroup x, OfficeGroup y)
+        {
+            bool xUnnamed = string.IsNullOrEmpty(x.displayName);
+            bool yUnnamed = string.IsNullOrEmpty(y.displayName);
+            if (xUnnamed != yUnnamed)
+            {
+                return xUnnamed ? 1 : -1;
+            }
+            int result = xUnnamed ? 0 : string.Compare(x.displayName, y.displayName, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x.id, y.id);
+        }
+
         private Task GetGroups()
         {
             return Task.Factory.StartNewTCS(tcs =>
@@ -259,13 +276,19 @@
                     {
                         // The list is replaced, not appended to, on each call, and groups with an
                         // empty id are skipped because SendMessage addresses them by id.
-                        _groupList = new List<IFriend>();
+                        List<OfficeGroup> usableGroups = new List<OfficeGroup>();
                         foreach (OfficeGroup group in groups)
                         {
                             if (!string.IsNullOrEmpty(group.id))
                             {
-                                _groupList.Add(new Office365Group(group.id, group.displayName));
+                                usableGroups.Add(group);
                             }
+                        }
+                        usableGroups.Sort(CompareByDisplayName);
+                        _groupList = new List<IFriend>();
+                        foreach (OfficeGroup usableGroup in usableGroups)
+                        {
+                            _groupList.Add(new Office365Group(usableGroup.id, usableGroup.displayName));
                         }
                         tcs.TrySetResult();
                     });
